A command result today carries only its code. When a command ends in eERROR or eABORT, the result cannot say why, and its text form is just "Return Code: eERROR". Whoever reads the command log then has to guess which of several failure paths was taken.

A result should be able to carry a short reason along with its code. That reason should be readable on its own and should appear in the result's text form when one is given. Results built or set without a reason must keep reading and printing exactly as they do now.

ExecRetCode is a small holder for a Code value. It has two constructors: one with no arguments that sets eERROR, and one that takes a Code. It also has SetCode, which overwrites the single field m_eCode, a read-only ErrCode property, and a ToString that formats the code by enum name as "Return Code: {0}". Commands build these in several ways. Some return a fresh instance straight away. Others, such as the directory and file deletes, start from eSUCCESS and call SetCode(eERROR) when something goes wrong. The dispatcher in Commands.cs switches on r.ErrCode and folds eERROR into its HasErrors flag.

The gap in diagnostics sits in the class itself. The only thing a result can say is which of three values it holds. A command like CHECK_DISK_SPACE or COPY_DIR can fail for several distinct reasons, but all of them collapse into the same eERROR, and ToString prints the same "Return Code: eERROR" every time. The command knows at the moment it decides to fail exactly what went wrong, and the result object has nowhere to keep that knowledge. So the obvious fix is to let the result carry an optional reason next to the code.

I want the reason to travel with the code rather than being logged separately from inside this class. The class has no logger of its own, and whoever prints or inspects the result is the party that wants the explanation. Keeping it in the object means any caller that already formats the result with ToString gets the reason for free. I also considered keeping a running list of every code and reason the object has held. That would record a history nobody asks for, and it would change how a reused result reads after a successful retry. A single reason that belongs to the current code is simpler and matches what ErrCode already models.

The new state is one private String field, m_strMessage, initialised to null. Null means "no reason given", which is exactly what every existing instance has. A second SetCode overload takes the code and the reason and assigns both. A matching constructor taking a code and a reason forwards to that overload, the same way the existing constructors forward to SetCode. A read-only Message property returns the field, mirroring ErrCode, so only the SetCode paths can change it.

The subtle point is what the existing one-argument SetCode should do to a reason that is already stored. A command could set eERROR with a reason, then recover and call SetCode(eSUCCESS). If the old reason survived, the result would print as a success with a failure explanation attached, which is worse than no explanation at all. So SetCode(Code) now forwards to the two-argument overload with null, and any reason is cleared whenever the code is set without one. Every caller today uses only the one-argument form, so for them the field stays null throughout and nothing they observe changes. The parameterless constructor still calls SetCode(Code.eERROR), so it also ends with no reason.

ToString keeps its current format whenever there is nothing to add. If m_strMessage is null or empty, it returns String.Format("Return Code: {0}",m_eCode) exactly as before. Otherwise it appends the reason in parentheses after the code. I use String.IsNullOrEmpty rather than a null check alone, so a caller who passes an empty string does not get a dangling "()" in the log. Message itself still returns what was passed, so an empty string reads back as an empty string and not as null. That keeps the property honest about what the caller supplied.

Here is what a plain result gives. new ExecRetCode(ExecRetCode.Code.eERROR).ToString() returns "Return Code: eERROR" today, and it returns the same text afterwards, with Message being null. For the new form, new ExecRetCode(ExecRetCode.Code.eERROR, "target directory is missing").ToString() returns "Return Code: eERROR (target directory is missing)", with ErrCode equal to eERROR and Message equal to "target directory is missing".

A second example covers the clearing rule. Suppose a result is given SetCode(eERROR, "disk full") and then SetCode(eSUCCESS). It ends with ErrCode eSUCCESS and Message null, and its text is "Return Code: eSUCCESS". Under the present code the first of those calls could not be written at all, and the second would give the same final text.

On edge cases, a whitespace-only reason is not treated as empty. It is printed as given, for example "Return Code: eERROR ( )". I leave that alone because trimming or rejecting text is not this class's concern, and it is harmless. Nothing validates the reason's length or content either. It is diagnostic text, not data that anything parses. Code values are untouched: the enum numbers, the field initialiser and ErrCode behave exactly as before. So the HasErrors computation and the switch in Commands.cs see the same values they do today.

The class comment at the top describes the object as wrapping only a code, read back through ErrCode or ToString. That becomes incomplete, so I rewrite it to mention the optional reason, that it starts empty, and that ToString only names it when present. The ToString comment gives "Return Code: eABORT" as its example. That is still correct for the no-reason case, so I keep it and add a second example for the case with a reason. The summary on the new field states when it is null and when it is cleared, so the clearing rule is written down next to the data it governs.

Compatibility holds for every existing use. The constructor signatures ExecRetCode() and ExecRetCode(Code) keep their behaviour. SetCode(Code) keeps its signature. ErrCode is unchanged. The new members are overloads and a new property, so nothing a caller writes today becomes ambiguous. Calls such as SetCode(ExecRetCode.Code.eERROR) still bind to the one-argument form. Commands can adopt the reason one at a time, and the ones that never do keep printing what they print now.

Tests should pin down five things. First, a result built with each existing constructor prints exactly "Return Code: eERROR" or the given code's name, and has a null Message. Second, a result built or set with a non-empty reason prints the reason in parentheses after the code. Third, an empty reason prints nothing extra while Message still returns the empty string. Fourth, a one-argument SetCode after a reasoned one clears Message and restores the plain text. Fifth, ErrCode always matches the last code set, whichever overload set it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Code value that reports a command's result as success, error or abort. An instance built
- * without a code starts as eERROR. The code can be changed later with SetCode and is read back
- * through ErrCode or ToString.
+ * Wraps a Code value that reports a command's result as success, error or abort, together with an
+ * optional reason that explains it. An instance built without a code starts as eERROR with no
+ * reason. The code can be changed later with SetCode, with or without a reason, and is read back
+ * through ErrCode, Message or ToString. ToString names the reason only when one was given.
  */
 namespace OSLoader
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private Code m_eCode = Code.eERROR;
 
+        /// <summary>
+        /// Optional reason recorded with the current code. It is null until a reason is given and is
+        /// cleared whenever the code is set without one.
+        /// </summary>
+        private String m_strMessage = null;
+
         // ***************************************************************************
         // * C'tor  
         // **
@@ -69,6 +76,22 @@
         }
 
         // ***************************************************************************
+        // * C'tor  
+        // **
+        // * Descripton: 
+        // **
+        // * Notes:   
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        public ExecRetCode(Code eCode, String strMessage)
+        {
+            // Same as ExecRetCode(Code), but also records why the code was chosen.
+            SetCode(eCode, strMessage);
+        }
+
+        // ***************************************************************************
         // * SetCode  
         // **
         // * Descripton: 
@@ -80,7 +103,24 @@
         // ***************************************************************************
         public void SetCode(Code eCode)
         {
+            // A plain code carries no reason; any earlier reason no longer applies.
+            SetCode(eCode, null);
+        }
+
+        // ***************************************************************************
+        // * SetCode  
+        // **
+        // * Descripton: 
+        // **
+        // * Notes:   
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        public void SetCode(Code eCode, String strMessage)
+        {
             m_eCode = eCode;
+            m_strMessage = strMessage;
         }
 
         // ***************************************************************************
@@ -100,6 +140,22 @@
         }
 
         // ***************************************************************************
+        // * Message  
+        // **
+        // * Descripton: 
+        // **
+        // * Notes:   
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        public String Message
+        {
+            // Read-only; null when no reason was given with the current code.
+            get { return m_strMessage; }
+        }
+
+        // ***************************************************************************
         // * ToString  
         // **
         // * Descripton: 
@@ -111,8 +167,13 @@
         // ***************************************************************************
         public override String ToString()
         {
-            // The enum is formatted by name, for example "Return Code: eABORT".
-            return String.Format("Return Code: {0}",m_eCode);
+            // The enum is formatted by name, for example "Return Code: eABORT". A reason, when one
+            // was given, follows in parentheses, for example "Return Code: eERROR (disk full)".
+            if (String.IsNullOrEmpty(m_strMessage))
+            {
+                return String.Format("Return Code: {0}",m_eCode);
+            }
+            return String.Format("Return Code: {0} ({1})",m_eCode,m_strMessage);
         }
     }
 }
